The obstacle tracker tells listeners when an obstacle moves, rotates or toggles active, but says nothing when it stops tracking one. Entries can disappear because their collider is destroyed, because they go unseen for 45 seconds, because the caller unregisters them, or because their collider gets ignored. Anyone keeping per-obstacle state keyed by obstacle id has no reliable signal to discard it, and cannot tell the causes apart. I want one notification per dropped obstacle that carries its last known info and the reason. Clear stays a silent bulk reset.

Besides Clear, the tracker drops entries in three places today. In `Tick`, the line `if (!c || Now - e.LastSeen > 45 && !e.Persistent) _tracked.Remove(k);` removes destroyed colliders and idle non-persistent entries. In `Unregister`, each matching pair raises `Dirty` with its last bounds and is then removed. In `IgnoreId`, the `ignored` branch bumps the count and calls `_tracked.Remove(id)`. None of these tells a subscriber which obstacle went away. `Changed` only fires for movement, rotation or an active flip. A destroyed collider that was still marked active does produce one last `Changed` with `IsActive` false, but after that nothing says the entry is gone for good. An idle expiry produces nothing at all.

Take an Observe-added entry with `LastSeen` 10 and a tick at `Now` 56. Then 56 − 10 = 46 > 45, the entry is non-persistent, and it vanishes silently. With the new code the same tick raises the new removal event with cause `Expired`. For a persistent registration whose collider is destroyed while active, the tick still raises `Changed` with `IsActive` false first, because that block runs before the removal check. After that it raises the removal event with cause `Destroyed`, once.

I add a public reason enum next to `ObstacleInfo` with the values `Destroyed`, `Expired`, `Unregistered` and `Ignored`, plus an event that carries the entry's info and the reason. I considered reusing `Changed` with `IsActive` false. I dropped that because an inactive obstacle is still tracked and may come back, so a listener could not tell "hidden" from "gone". A separate event keeps `Changed` meaning exactly what it means now. The info object passed is the entry's own instance, as `Changed` already does. Nothing mutates it after removal, so handing it over is safe.

All removal paths except Clear go through one private helper. It removes the key first and returns early if the key is no longer there, so each entry raises the event at most once. This matters because handlers can re-enter. A `Changed` handler in `Tick`, or a removal handler, might call `Unregister` or `Ignore` and take out a key that the loop will reach later in its copied array. Today `var e = _tracked[k]` would throw in that case, so I switch it to a `TryGetValue` lookup that skips missing keys. The skip still counts against the `max` budget, because `continue` runs the for-increment. The cursor arithmetic is therefore unchanged. Removing before raising also means a handler that looks the obstacle up sees it gone. If the handler re-registers the same collider, that new entry is not then deleted by the helper.

In `IgnoreId` the ignore count is stored before the entry is dropped, so a handler that asks `IsIgnored` already gets true. Un-ignoring never touches `_tracked`, so it raises nothing. `Unregister` keeps raising `Dirty` with the last bounds before the new event, which preserves the existing order for `InvalidateRegion`. Idle expiry and destruction in `Tick` still raise no `Dirty` of their own, as before. I leave that alone because it is a separate question about navigation invalidation.

`Clear` stays silent on purpose. The service calls it during a context reset, where it clears its own agents and rig state too, and a burst of per-entry notifications there would only make listeners redo work that is being thrown away anyway. I write this into the event's doc comment and the file header so it is clearly intended. I also rewrite the comment about `&&` binding tighter than `||`, because the condition is split into two branches and that remark would no longer describe the code.

Callers keep working unchanged: `Register`, `Unregister`, `Ignore`, `IgnoreId`, `Tick` and `Nearby` keep their signatures and their existing results. The only visible difference is the extra event, and nobody subscribes to it yet. The new enum is public like `ObstacleInfo`, so the service can later expose removals without a translation layer.

A test should register a collider on a small tracker, subscribe, then call `Ignore(collider, true)` and expect one removal with cause `Ignored`. A second `Ignore(collider, true)` should raise nothing, because the entry is already gone. Registering again and calling `Unregister` should give `Dirty` followed by a removal with cause `Unregistered`. `Clear` on a populated tracker should raise nothing. An expiry case can advance `Now` by more than 45 seconds past an Observe-added entry and call `Tick`, checking for `Expired`. A persistent entry under the same clock should raise nothing.

@@ -4,7 +4,8 @@
  * on its own, with a five-second recheck cooldown. Register adds persistent entries under an id
  * the caller chooses. Tick polls a rotating slice of entries, raising Dirty with a padded region
  * and Changed with the updated info. An entry is dropped when its collider is gone or, for
- * non-persistent entries, when it has gone unseen for 45 seconds.
+ * non-persistent entries, when it has gone unseen for 45 seconds; Removed then reports the entry
+ * and the cause. Unregister and Ignore raise Removed as well, while Clear drops entries silently.
  */
 using System; using System.Linq; using UnityEngine; using SLTCore.Core;
 using Il2CppSLZ.Marrow;
@@ -17,6 +18,8 @@
     public bool ConfirmedBreakable { get; internal set; } public bool IsActive { get; internal set; }
     public double ObservedAt { get; internal set; }
 }
+/// <summary>Why the tracker stopped following an obstacle.</summary>
+public enum ObstacleRemoval { Destroyed, Expired, Unregistered, Ignored }
 internal sealed class ObstacleTracker
 {
     /// <summary>
@@ -34,6 +37,11 @@
     private readonly System.Collections.Generic.Dictionary<int, int> _ignored = new();
     private readonly int _limit; private int _cursor;
     public event Action<Bounds>? Dirty; public event Action<ObstacleInfo>? Changed;
+    /// <summary>
+    /// Raised once for each entry that stops being tracked, with its last info and the cause.
+    /// Clear drops everything without raising it, since callers reset their own state alongside.
+    /// </summary>
+    public event Action<ObstacleInfo, ObstacleRemoval>? Removed;
     public double Now { get; set; } public int Count => _tracked.Count;
     public ObstacleTracker(int limit) { _limit = limit; }
     public bool IsIgnored(Collider? c) => c && _ignored.ContainsKey(c.GetInstanceID());
@@ -43,7 +51,7 @@
         _ignored.TryGetValue(id, out var count);
         // Ignoring removes any tracked entry at once. Observe accepts the collider again only
         // after every Ignore(true) has been matched by an Ignore(false).
-        if (ignored) { _ignored[id] = count + 1; _tracked.Remove(id); }
+        if (ignored) { _ignored[id] = count + 1; if (_tracked.TryGetValue(id, out var e)) Drop(id, e, ObstacleRemoval.Ignored); }
         else if (count <= 1) _ignored.Remove(id);
         else _ignored[id] = count - 1;
     }
@@ -90,7 +98,9 @@
         var start = _cursor % keys.Length;
         for (var step = 0; step < keys.Length && done < max; step++, done++)
         {
-            var k = keys[(start + step) % keys.Length]; var e = _tracked[k];
+            // A Changed or Removed handler may have dropped this key already; skipping it still
+            // uses up one step of the budget.
+            var k = keys[(start + step) % keys.Length]; if (!_tracked.TryGetValue(k, out var e)) continue;
             var c = e.Collider;
             var active = c && c.enabled && c.gameObject.activeInHierarchy;
             var b = active ? c.bounds : e.Last;
@@ -103,9 +113,10 @@
                 e.Info.Size = b.size.SLT(); e.Info.IsActive = active; e.Info.ObservedAt = Now;
                 if (active) e.Rotation = c.transform.rotation;
                 Changed?.Invoke(e.Info); }
-            // Because && binds tighter than ||, a destroyed collider is removed even when
-            // persistent, while idle expiry applies only to non-persistent entries.
-            if (!c || Now - e.LastSeen > 45 && !e.Persistent) _tracked.Remove(k);
+            // A destroyed collider is removed even when persistent, while idle expiry applies
+            // only to non-persistent entries. The cause travels with the Removed event.
+            if (!c) Drop(k, e, ObstacleRemoval.Destroyed);
+            else if (Now - e.LastSeen > 45 && !e.Persistent) Drop(k, e, ObstacleRemoval.Expired);
         }
         // Entries removed during this call can make the cursor run ahead, which only shifts where
         // the next slice starts.
@@ -116,8 +127,15 @@
     {
         foreach (var pair in _tracked.Where(p => p.Value.Info.Id == stableId).ToArray())
         {
-            Dirty?.Invoke(pair.Value.Last); _tracked.Remove(pair.Key);
+            Dirty?.Invoke(pair.Value.Last); Drop(pair.Key, pair.Value, ObstacleRemoval.Unregistered);
         }
+    }
+    private void Drop(int key, Entry e, ObstacleRemoval why)
+    {
+        // Removing before raising lets a handler find the obstacle gone and keeps a handler that
+        // registers the same collider again from being undone. A key already dropped stays quiet.
+        if (!_tracked.Remove(key)) return;
+        Removed?.Invoke(e.Info, why);
     }
     /// <summary>
     /// Returns copies, so later Tick updates to tracked info do not show through in the list a
